The per-scheme drawing colors (rectangle, selection rectangle, quadrilateral, selection quadrilateral, selected icon and average color) exist only as thirty separate flat properties, one per color and scheme. Render code therefore has to switch on the active scheme separately for every color it needs, and repeat the same five cases each time. I want each scheme's colors available as one group that can be chosen once and then read color by color. The existing properties, option keys and starting values must stay exactly as they are, and values must still be read live from the options.

The drawing options class holds five parallel groups of per-scheme colors. Each group has a field for Winter, Spring, Summer, Autumn and Ground: `_colorRectForWinter` through `_colorRectForGround`, the selection-rectangle group, the quadrilateral group, the selection-quadrilateral group and the selected-icon group. A sixth group, `_winterSchemeAvgColor` through `_groundSchemeAvgColor`, holds the average color of each scheme. Each field is bound in the constructor by its own key, such as "MGColorRectForWinter" or "MGWinterSchemeAvgColor". Each one also has a public property that reads `.Color` from the option on every access.

The only way to get a scheme's color is to name both the color and the scheme in a single property. The render side switches on `ColorScheme` once per color kind. For rectangles it maps `ColorScheme.Winter` to `ColorRectForWinter` and so on, then does the same again for quadrilaterals, selection quadrilaterals and selected icons. Every new color kind needs another five-way switch. A piece of drawing code that uses four scheme colors either runs four switches or carries four separately chosen values around. The file's own comment admits the cost: adding a scheme means a new field, constructor line and property in every group.

What the class is missing is a way to select the scheme once. The natural unit is "everything that belongs to the Winter scheme": its rectangle, selection rectangle, quadrilateral, selection quadrilateral, selected-icon color and average color. If the class hands out one such bundle per scheme, the caller switches a single time to pick the bundle and then reads the colors it needs from it.

I do not want to move the per-scheme storage into the bundle and rebuild keys from the scheme name. That would be a neater restructure, but it would touch all thirty constructor lines and all thirty properties, and the keys are stored setting names that must not change. The defaults are also uneven. Winter uses red rectangles and black selections, while the other four use (255, 210, 0) and white. The average colors differ for every scheme. A key-building helper would need those defaults passed in anyway, so little would be saved. The flat properties must also keep returning what they return today, because the render code calls them.

So the bundle is a small public nested class, `SchemeColors`, that wraps option objects the outer class already owns. Its internal constructor takes the six `ColorOption` instances of one scheme. Six public `Color` properties read from them: `Rect`, `SelectionRect`, `Quadrilateral`, `SelectionQuadrilateral`, `SelectedMGIcon` and `AvgColor`. Each property reads `.Color` on every access, exactly like the outer properties. Nothing is copied or cached. Because the bundle holds the same option objects as the outer fields, a change to an option shows up through both paths at once.

I make the class nested rather than a sibling type so that it sits next to the options it describes and is reached as part of this drawing section. Keeping its constructor internal means only code in this assembly builds bundles, and callers receive the five ready-made ones.

The outer class gets five readonly fields, `_winterScheme` through `_groundScheme`. It also gets five public properties, `WinterScheme`, `SpringScheme`, `SummerScheme`, `AutumnScheme` and `GroundScheme`, each returning its field. These names follow the existing `WinterSchemeAvgColor` pattern, so they sort and read naturally beside it.

Construction order matters a little. The average-color options are assigned early in the constructor, right after `MGColor4`. The five per-scheme groups are assigned later, ending with `_colorSelectedMGIconForGround`. I build the bundles right after that last line, where every option they need already exists. Building them before the selected-icon group would hand null references to the bundles, and the failure would only appear on the first read. The position is the correctness condition here, not style.

No new option keys are requested, so nothing is written to or read from saved settings under new names. The starting values stay exactly as they are, since they still come only from the existing `GetColorOption` calls. The duplicate "ColorRect" key shared by `_colorRect` and `_colorQuadrilateral` is a separate matter, and I leave it alone because changing it would change which saved value the quadrilateral color reads.

Some comments have to be corrected so they stay true. The field comment says adding a scheme means a new field, constructor line and property per group. Now it also means a new bundle, and the comment says so. The constructor comment says the average colors are read back through the SchemeAvgColor properties. They are now also exposed as `AvgColor` on each bundle. The comment above the ForWinter properties says callers pick the matching property themselves. It should mention that they can instead take one bundle.

With default settings, `WinterScheme.Rect` returns (255, 0, 0), the same as `ColorRectForWinter`. `WinterScheme.SelectionRect` and `WinterScheme.SelectionQuadrilateral` return (0, 0, 0). `WinterScheme.SelectedMGIcon` returns (255, 210, 0), and `WinterScheme.AvgColor` returns (224, 229, 230). For Spring, `SpringScheme.Rect` gives (255, 210, 0), `SpringScheme.SelectionRect` gives (255, 255, 255) and `SpringScheme.AvgColor` gives (109, 127, 65). These are exactly what `ColorRectForSpring`, `ColorSelectionRectForSpring` and `SpringSchemeAvgColor` give today and will keep giving.

Today, a caller that needs the rectangle color and the selected-icon color for Summer goes through two switches and gets (255, 210, 0) from each. With the bundle, it switches once to `SummerScheme` and reads `Rect` and `SelectedMGIcon`, getting the same two values. The render code can probably be moved to a single switch that returns the bundle. That is a follow-up and is not needed for this change to compile or work. Every existing property and its result stays the same, so current callers are untouched.

Tests should check each of the five bundles against the flat properties, color by color, for all six colors. That catches a scheme whose arguments were passed in the wrong order, which is the easiest mistake with six same-typed constructor parameters. A second test should change an option's value after construction and confirm that the flat property and the bundle property both report the new color. That guards the live-read behaviour the class promises. A third check is that the bundle properties return the same object on repeated access, so callers can hold a bundle across frames.

@@ -43,7 +43,7 @@
         /// This block and the next four each hold one field per scheme: Winter, Spring, Summer,
         /// Autumn and Ground. The same five names appear in the SchemeAvgColor fields below. Adding
         /// a scheme therefore means a new field, constructor line and property in every one of
-        /// these groups.
+        /// these groups, plus a new SchemeColors bundle that gathers that scheme's fields.
         /// </summary>
         private readonly ColorOption _colorRectForWinter;
         private readonly ColorOption _colorRectForSpring;
@@ -123,6 +123,16 @@
         private readonly ColorOption _groundSchemeAvgColor;
 
         /// <summary>
+        /// One bundle per scheme, wrapping the same option objects as the per-scheme fields above,
+        /// so a change to an option is seen through both the flat properties and the bundle.
+        /// </summary>
+        private readonly SchemeColors _winterScheme;
+        private readonly SchemeColors _springScheme;
+        private readonly SchemeColors _summerScheme;
+        private readonly SchemeColors _autumnScheme;
+        private readonly SchemeColors _groundScheme;
+
+        /// <summary>
         /// Each Get*Option call passes a key and a starting value to the base, which was built with
         /// parent and prefix. The key is what the base uses to identify the option, so editing a
         /// key string changes which option a field is bound to. Field order in this constructor has
@@ -138,7 +148,7 @@
             _color4 = GetColorOption("MGColor4", Color.FromArgb(127, 255, 0, 0));
 
             // The five scheme average colors start opaque, each with its own value, and are read
-            // back through the SchemeAvgColor properties.
+            // back through the SchemeAvgColor properties and the AvgColor of each scheme's bundle.
             _winterSchemeAvgColor = GetColorOption("MGWinterSchemeAvgColor", Color.FromArgb(224, 229, 230));
             _springSchemeAvgColor = GetColorOption("MGSpringSchemeAvgColor", Color.FromArgb(109,127,65));
             _summerSchemeAvgColor = GetColorOption("MGSummerSchemeAvgColor", Color.FromArgb(165, 129, 80));
@@ -192,6 +202,24 @@
             _colorSelectedMGIconForSummer = GetColorOption("MGColorSelectedMGIconForSummer", Color.FromArgb(255, 210, 0));
             _colorSelectedMGIconForAutumn = GetColorOption("MGColorSelectedMGIconForAutumn", Color.FromArgb(255, 210, 0));
             _colorSelectedMGIconForGround = GetColorOption("MGColorSelectedMGIconForGround", Color.FromArgb(255, 210, 0));
+
+            // The bundles reuse the options created above and must be built after all of them.
+            // They request no keys of their own.
+            _winterScheme = new SchemeColors(_colorRectForWinter, _colorSelectionRectForWinter,
+                _colorQuadrilateralForWinter, _colorSelectionQuadrilateralForWinter,
+                _colorSelectedMGIconForWinter, _winterSchemeAvgColor);
+            _springScheme = new SchemeColors(_colorRectForSpring, _colorSelectionRectForSpring,
+                _colorQuadrilateralForSpring, _colorSelectionQuadrilateralForSpring,
+                _colorSelectedMGIconForSpring, _springSchemeAvgColor);
+            _summerScheme = new SchemeColors(_colorRectForSummer, _colorSelectionRectForSummer,
+                _colorQuadrilateralForSummer, _colorSelectionQuadrilateralForSummer,
+                _colorSelectedMGIconForSummer, _summerSchemeAvgColor);
+            _autumnScheme = new SchemeColors(_colorRectForAutumn, _colorSelectionRectForAutumn,
+                _colorQuadrilateralForAutumn, _colorSelectionQuadrilateralForAutumn,
+                _colorSelectedMGIconForAutumn, _autumnSchemeAvgColor);
+            _groundScheme = new SchemeColors(_colorRectForGround, _colorSelectionRectForGround,
+                _colorQuadrilateralForGround, _colorSelectionQuadrilateralForGround,
+                _colorSelectedMGIconForGround, _groundSchemeAvgColor);
 
             // Opaque grays for the MP place backgrounds and border. The selected background starts
             // lighter than the normal one, since 200 is greater than 110 in every channel.
@@ -314,7 +342,8 @@
 
         /// <summary>
         /// The ForWinter through ForGround properties map one to one onto the scheme fields.
-        /// Callers pick the property matching the active scheme themselves.
+        /// Callers pick the property matching the active scheme themselves, or pick one bundle
+        /// through WinterScheme to GroundScheme and read all of that scheme's colors from it.
         /// </summary>
         public Color ColorRectForWinter
         {
@@ -542,6 +571,35 @@
             get { return _groundSchemeAvgColor.Color; }
         }
 
+        /// <summary>
+        /// All colors of the Winter scheme. The same bundle is returned on every access, and its
+        /// properties read the current option values each time.
+        /// </summary>
+        public SchemeColors WinterScheme
+        {
+            get { return _winterScheme; }
+        }
+
+        public SchemeColors SpringScheme
+        {
+            get { return _springScheme; }
+        }
+
+        public SchemeColors SummerScheme
+        {
+            get { return _summerScheme; }
+        }
+
+        public SchemeColors AutumnScheme
+        {
+            get { return _autumnScheme; }
+        }
+
+        public SchemeColors GroundScheme
+        {
+            get { return _groundScheme; }
+        }
+
         internal DoubleOption option_IsolineStep
         {
             get { return _isolineStep; }
@@ -583,5 +641,61 @@
         {
             get { return _staticsColorBorder.Color; }
         }
+
+        /// <summary>
+        /// The colors that belong to one scheme, so callers choose the scheme once and then read
+        /// each color from the bundle. It wraps the owning class's option objects and reads their
+        /// Color on every access, like the flat per-scheme properties.
+        /// </summary>
+        public class SchemeColors
+        {
+            private readonly ColorOption _rect;
+            private readonly ColorOption _selectionRect;
+            private readonly ColorOption _quadrilateral;
+            private readonly ColorOption _selectionQuadrilateral;
+            private readonly ColorOption _selectedMGIcon;
+            private readonly ColorOption _avgColor;
+
+            internal SchemeColors(ColorOption rect, ColorOption selectionRect, ColorOption quadrilateral,
+                ColorOption selectionQuadrilateral, ColorOption selectedMGIcon, ColorOption avgColor)
+            {
+                _rect = rect;
+                _selectionRect = selectionRect;
+                _quadrilateral = quadrilateral;
+                _selectionQuadrilateral = selectionQuadrilateral;
+                _selectedMGIcon = selectedMGIcon;
+                _avgColor = avgColor;
+            }
+
+            public Color Rect
+            {
+                get { return _rect.Color; }
+            }
+
+            public Color SelectionRect
+            {
+                get { return _selectionRect.Color; }
+            }
+
+            public Color Quadrilateral
+            {
+                get { return _quadrilateral.Color; }
+            }
+
+            public Color SelectionQuadrilateral
+            {
+                get { return _selectionQuadrilateral.Color; }
+            }
+
+            public Color SelectedMGIcon
+            {
+                get { return _selectedMGIcon.Color; }
+            }
+
+            public Color AvgColor
+            {
+                get { return _avgColor.Color; }
+            }
+        }
     }
 }
